When an add-in's OnInitialized or OnUpdated throws, the workspace item base class discards the exception. The item then looks healthy while its logic never started, or fails on every update, and neither the host nor the add-in can tell.

The host should be able to learn that an item's hook failed, which hook it was and with what exception. It should be told when this happens and be able to ask afterwards. Failures must still never reach the owner that raised the event, and later updates must keep arriving. An item disposed during its own initialization, which currently ends in a NullReferenceException, must finish quietly.

The base class sits between a host workspace item and add-in code. It listens to the owner's Initialized and Updated events and forwards them to the two virtual hooks. Both forwards are wrapped in a try whose catch block holds nothing but an ignore comment, so whatever the add-in throws vanishes on the spot.

Shielding the owner is right: one faulty add-in should not break the code that raises the event. The weakness is that shielding and forgetting are treated as the same thing. For initialization this is worst, because isInitialized becomes true and the handler is unsubscribed whether or not the hook succeeded. There is no second attempt, and nothing on the object records that the only attempt failed.

Take an item whose OnInitialized throws an InvalidOperationException because a view it expects is absent. Under the present lines the catch drops it, isInitialized is set to true, and the item goes on to receive updates as if it were ready. Under the new lines the same sequence happens for the owner, but InitializationError holds that InvalidOperationException and HookFailed is raised once with Hook equal to Initialized and Error equal to the same object.

I want both a notification and a readable state, because each covers a gap in the other. An event alone is lost on anyone who subscribes after the owner has already raised Initialized. A property alone forces the host to poll after every update. Together, a host can look at InitializationError when it first gets hold of the item and rely on HookFailed from then on.

An obvious alternative is a protected virtual method that receives the exception. That tells the add-in about its own failure, but the add-in can already write a try inside its hook; the party with no means of knowing is the host. The UI project's DllAddinAdapter iterates over its items typed as TalretecWorkspaceItemBase, so public members on this class are exactly what it can reach without a cast.

Another alternative is a reporting class placed between this one and the add-ins. That would be harmful: the same adapter compares type.BaseType directly with typeof(TalretecWorkspaceItemBase), so a type deriving through an intermediate class would no longer match. The feature therefore belongs in the base class itself, and the constructor signature and abstract members have no reason to change.

For updates I keep only the latest outcome. UpdateError is set when OnUpdated throws and goes back to null when a later OnUpdated completes. If the first update throws a FormatException and the second succeeds, today both leave no trace; with the new lines UpdateError is the FormatException after the first, null after the second, and HookFailed has been raised once. InitializationError is never cleared, since the hook is not run again. Every failing update raises the event, which may be frequent for a persistently broken add-in, but throttling is a policy for the subscriber.

Subscribers bring a new risk: they are foreign code running inside the owner's event. If one of them threw, the exception would travel to the owner, which is precisely what the catch blocks prevent today. I therefore call each entry of the invocation list in its own try and ignore what it throws. Doing it per subscriber rather than around the whole delegate means a faulty one cannot hide the failure from the others.

A natural reaction of a host to a failed initialization is to dispose the item. That makes the order in the Initialized handler matter. I finish the bookkeeping first, setting isInitialized and unsubscribing, and only then report, so a subscriber that calls Dispose finds nothing half done. The exception is carried in a local variable until that point, which also ties the report to this particular run of the hook.

The same handler has an existing fault in this area. If OnInitialized itself calls Dispose, OwnerWorkspaceItem becomes null, and the unsubscribe that follows dereferences it outside the try. A NullReferenceException then reaches the owner. Since the wanted guarantee is that nothing escapes, the unsubscribe now runs only while there is still an owner; Dispose has already removed the handler in the other case.

Dispose also drops the HookFailed subscribers, so a finished item does not keep a host object alive through the event. If Dispose is called by a subscriber during a report, the remaining subscribers still hear of that failure, because the invocation list was taken beforehand. The two error properties survive disposal on purpose, so the host can still ask why an item was given up. One consequence is that a hook which disposes the item and then throws raises no event, yet its exception can be read from the property.

For existing add-ins nothing is required. Hooks are called at the same moments, a failed initialization still does not stop updates, and with no subscriber the report returns at once. I state the failed-initialization point in the comment on OnUpdated, because an add-in author could otherwise assume that updates imply a successful start. Having the UI project subscribe and show something to the user is a separate step; until then the information is available but probably unused.

Tests should use a fake owner that can raise both events. They should pin that a throwing OnInitialized leaves the raise quiet, fills InitializationError and raises HookFailed once with the right hook; that a failing update followed by a good one clears UpdateError; that a throwing subscriber neither reaches the owner nor silences the next subscriber; and that disposing from OnInitialized or from a subscriber ends without an exception.

@@ -2,19 +2,54 @@
  * Binds add-in logic to a host workspace item. The constructor stores the add-in, the owner frame
  * id, the engine and the owner item, then subscribes to the owner's Initialized and Updated
  * events. Initialized runs OnInitialized once and then unsubscribes, while Updated calls OnUpdated
- * on every raise. Exceptions from both hooks are swallowed. Dispose removes both handlers and
- * clears the owner, after which Find returns null.
+ * on every raise. An exception from either hook never reaches the owner: it is kept in
+ * InitializationError or UpdateError and announced through HookFailed. Dispose removes both
+ * handlers and all HookFailed subscribers and clears the owner, after which Find returns null.
  */
 using System;
 
 namespace Talretec.Foundation.Interface
 {
+    public enum TalretecWorkspaceItemHook
+    {
+        Initialized,
+        Updated
+    }
+
+    public class TalretecWorkspaceItemFailedEventArgs : EventArgs
+    {
+        public TalretecWorkspaceItemHook Hook { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public TalretecWorkspaceItemFailedEventArgs(TalretecWorkspaceItemHook hook, Exception error)
+        {
+            Hook = hook;
+            Error = error;
+        }
+    }
+
     public abstract class TalretecWorkspaceItemBase : IDisposable
     {
         private bool isInitialized = false;
         private bool disposed = false;
 
+        /// <summary>
+        /// Raised after OnInitialized or OnUpdated has thrown.
+        /// </summary>
+        public event EventHandler<TalretecWorkspaceItemFailedEventArgs> HookFailed;
+
         public string OwnerFrameId { get; private set; }
+
+        /// <summary>
+        /// What OnInitialized threw, or null. It stays set, because the hook is not run again.
+        /// </summary>
+        public Exception InitializationError { get; private set; }
+
+        /// <summary>
+        /// What the latest OnUpdated threw, or null if it completed.
+        /// </summary>
+        public Exception UpdateError { get; private set; }
 
         protected TalretecAddinBase AddinMain { get; private set; }  
 
@@ -66,6 +101,8 @@
 
                     OwnerWorkspaceItem = null;
                 }
+
+                HookFailed = null;
             }
 
             disposed = true;
@@ -75,18 +112,31 @@
         {
             if (!isInitialized)
             {
+                Exception error = null;
+
                 try
                 {
                     OnInitialized();
                 }
-                catch
-                {
-                    //ignore
+                catch (Exception ex)
+                {
+                    error = ex;
                 }
 
                 isInitialized = true;
 
-                OwnerWorkspaceItem.Initialized -= this.OwnerWorkspaceItem_Initialized;
+                // The hook may have disposed this item, which already unsubscribed.
+                if (OwnerWorkspaceItem != null)
+                {
+                    OwnerWorkspaceItem.Initialized -= this.OwnerWorkspaceItem_Initialized;
+                }
+
+                // Reported last, so that a subscriber may dispose this item.
+                if (error != null)
+                {
+                    InitializationError = error;
+                    ReportHookFailure(TalretecWorkspaceItemHook.Initialized, error);
+                }
             }
         }
 
@@ -97,17 +147,49 @@
             try
             {
                 OnUpdated();
-            }
-            catch (Exception)
-            {
-                //ignore
-            }
-        }
-
+                UpdateError = null;
+            }
+            catch (Exception ex)
+            {
+                UpdateError = ex;
+                ReportHookFailure(TalretecWorkspaceItemHook.Updated, ex);
+            }
+        }
+
+        private void ReportHookFailure(TalretecWorkspaceItemHook hook, Exception error)
+        {
+            EventHandler<TalretecWorkspaceItemFailedEventArgs> handler = HookFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            TalretecWorkspaceItemFailedEventArgs args = new TalretecWorkspaceItemFailedEventArgs(hook, error);
+
+            // Called one by one, so a throwing subscriber reaches neither the owner nor the others.
+            foreach (EventHandler<TalretecWorkspaceItemFailedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                    //ignore
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown here is reported through HookFailed; there is no second attempt.
+        /// </summary>
         protected virtual void OnInitialized()
         {
         }
 
+        /// <summary>
+        /// Also called after a failed OnInitialized; check InitializationError if that matters.
+        /// </summary>
         protected virtual void OnUpdated()
         {
         }
